The field list in a table box can only be worked with the mouse, apart from Return, which commits a rename. There is no way to abandon a rename, and the order of fields cannot be changed at all.

With the list focused and fields selected, F2 should start a rename, Delete should hide the fields, and Ctrl+Up/Ctrl+Down should move them past the neighbouring shown field. During a rename, Escape should discard the text. After each key the user should be able to carry on: focus in the list, a sensible selection, scroll position kept, join lines told to follow. Code reading the columns sees the new order. Mouse behaviour stays as it is.

The rename box has exactly one key of its own today. `_editField_KeyDown` looks for `Keys.Return` and calls `DoneEditing`, and nothing else is handled there. The other way out is `_editField_LostFocus`, which calls the same method. So both exits lead to the line that writes `_editField.Text` into `Alias` whenever something is selected, and a user who starts a rename by mistake has to type the old text back.

`DoneEditing` also ends with a rebuild of the list, and nothing after it selects a field or gives the list focus. The comment in `RemoveItem` says that the rebuild clears the list box that `SelectedItems` belongs to. With the mouse this hardly matters, because the next click selects something. With the keyboard it breaks the flow after every action, so handling more keys is not enough; the state afterwards has to be right as well.

Order is the second gap. Fields sit in `_columns` in the order in which they arrive, and I know that the form that builds these boxes adds them one at a time with `AddField`. Someone who wants a related field next to the key, or two joined fields level with each other, has no means of getting there.

For the keys I choose an override of `ProcessCmdKey` on the control rather than a `KeyDown` handler on the list and another on the text box. Escape is the deciding case: in Windows Forms a dialog with a cancel button takes Escape as a dialog key before `KeyDown` is raised, so a handler on the box might never see it. The command key pass runs earlier and climbs from the focused control through its parents. Keeping all the keys there also gives one place to read, so Return moves in and `_editField_KeyDown` goes.

Return must keep its present reach. The old test compares `e.KeyCode`, which ignores modifiers, so Shift+Return commits today. I therefore mask `keyData` with `Keys.KeyCode` in the rename branch, and Shift+Return still commits. The list branch compares the full `keyData`, because there a plain Up has to stay ordinary navigation while Control with Up moves the field.

The list branch applies only when the list itself has focus, something is selected and `_disableContextMenu` is false. That flag marks a time when field commands are off, and the keys should respect it as the menu does. With nothing selected the key falls through to the base method, so a host that probably has its own use for Delete keeps it in that case. While a field is selected, Delete now belongs to the list. That is intended, but it should be checked against any form-level shortcut.

To end a rename I split `DoneEditing`. The part that detaches the focus handler, optionally writes the alias, hides the box and resets the flags becomes `CloseEditField`, with a flag that says whether to commit. `DoneEditing` stays public, takes no arguments, commits and rebuilds as before, so a host call or a click elsewhere gives what it gives now. The key path calls the same helper, then restores the selection and focuses the list. Detaching the handler first matters even more for Escape: if hiding the box raised `LostFocus` with the handler attached, the discarded text would be saved after all.

Take a field named CustNo with no alias, where the user types "Customer" into the box. Under the present lines Return stores the alias and leaves the list with no selection, and Escape does nothing in this code. Under the new lines Return stores the alias and CustNo is still selected with the list focused, so Ctrl+Up works straight away. Escape leaves the alias null, the row still reads CustNo, and it is selected too.

Moving has to work on what the user sees while changing what is stored. The list box holds only shown columns, whereas `_columns` holds hidden ones as well, so a step of one in `_columns` could swap a field with a hidden neighbour and look like a dead key. I take the rows from `listFields.Items` and exchange the two columns' places in `_columns`. Suppose `_columns` is ID, Code, Name with Code hidden, and Name is selected. Ctrl+Up gives Name, Code, ID: the visible rows swap and the hidden column keeps its slot.

Several selected fields move as a block. The loop starts at the edge the fields move towards and never swaps a selected field with another selected one. With A, B, C and the last two selected, Ctrl+Up first swaps B with A, then C with A, giving B, C, A. Pressed again, B is already at the top, C is blocked by B, nothing moves, and there is no rebuild and no event. Without that rule a block at the edge would shuffle its own members.

For Delete I do not reuse `RemoveItem`, because the mouse route should keep leaving nothing selected; otherwise a second click on the icon would hide another field. The key route first picks where the selection should land: the first unselected row after the selected ones begin, or failing that the last one above them. With A, B, C and B selected, C is selected next; with only A, B and B selected, it is A. If every row was selected, nothing is left to choose and the list is simply empty.

All three key routes end in `RebuildKeepingView`. It remembers `TopIndex`, rebuilds, puts the scroll position back within the new row count, selects the given fields and only then calls `OnTableResized`. Joins are drawn from points that `CalcLinkLocation` returns, so the host needs to hear about changed rows, and it has to hear last, once selecting has finished any scrolling. `RemoveItem` probably raises the same event for the same reason, so I do not invent a new one for shifted rows.

A reorder is visible outside the control. `Columns` wraps the live list, so its readers get the new order, which is the purpose. `KeyColumnName` returns the first key column, so in a table with several key columns a move can change which name comes back. I accept that, because first should mean the order on screen, and I note it in the comment there. Whether the order survives a save depends on how the host stores the columns, which still has to be checked.

Tests should pin the move first: past a hidden column, a block of two, a block already at the edge with no event raised, and the resulting order in `Columns`. Next come Escape leaving the alias untouched, Return and Shift+Return storing it, and `DoneEditing` called directly still committing. For Delete, the landing row should be checked in the middle, at the end and with everything selected. Focus and the position of the list's caret after a rebuild are best tried by hand in a real form, since they depend on the native list box.

@@ -5,7 +5,8 @@
  * which repopulates the list box. Dragging the title does not move the box; it raises move events,
  * and the host repositions the box. Dragging the lower-right corner resizes the box directly and
  * raises TableResized. CalcLinkLocation gives the screen point where a join line should meet a
- * field's row.
+ * field's row. With the list focused, F2 renames the selected field, Delete hides the selected
+ * fields and Ctrl+Up or Ctrl+Down moves them; Return commits a rename and Escape abandons it.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,8 @@
         /// Returns the first key column's name if one exists, else null
         /// </summary>
         public string KeyColumnName { 
-            // Checks hidden columns as well and matches on Name, not on the displayed alias.
+            // Checks hidden columns as well and returns Name, not the displayed alias. With several
+            // key columns, moving fields can change which of them comes first.
             get {
                 foreach (ColumnFieldInfo col in _columns) {
                     if (col.IsKeyColumn) return col.Name;
@@ -157,6 +159,7 @@
         public bool IsEditing { get; set; }
 
         public ReadOnlyCollection<ColumnFieldInfo> Columns {
+            // The order is the one the user has arranged with the move keys.
             // Wraps the live list instead of copying it, so later AddField calls show through, but
             // callers cannot add or remove entries.
             get { return new ReadOnlyCollection<ColumnFieldInfo>(_columns); }
@@ -188,7 +191,7 @@
             _editField = new TextEdit();
             _editField.Visible = false;
             _editField.Font = listFields.Font;
-            _editField.KeyDown += new KeyEventHandler(_editField_KeyDown);
+            // Return and Escape in this box are handled by ProcessCmdKey.
             // Added to this control's own Controls so it can be placed in the same coordinates as
             // listFields.
             this.Controls.Add(_editField);
@@ -310,6 +313,38 @@
         }
 
         /// <summary>
+        /// Repopulates the list box, then restores the scroll position and selects the given
+        /// fields, so the user can go on working from the keyboard.
+        /// </summary>
+        private void RebuildKeepingView(List<ColumnFieldInfo> Selected)
+        {
+            int top = listFields.TopIndex;
+            BuildListView();
+            if (listFields.Items.Count > 0)
+                listFields.TopIndex = Math.Min(top, listFields.Items.Count - 1);
+            foreach (ColumnFieldInfo col in Selected)
+            {
+                int idx = listFields.Items.IndexOf(col);
+                if (idx >= 0)
+                    listFields.SetSelected(idx, true);
+            }
+            // Raised last, because selecting a row can scroll the list and so move the rows that
+            // the host's join lines point at.
+            OnTableResized();
+        }
+
+        /// <summary>
+        /// Copies the selection, which a rebuild of the list box would otherwise lose.
+        /// </summary>
+        private List<ColumnFieldInfo> SelectedFields()
+        {
+            List<ColumnFieldInfo> selected = new List<ColumnFieldInfo>();
+            foreach (ColumnFieldInfo col in listFields.SelectedItems)
+                selected.Add(col);
+            return selected;
+        }
+
+        /// <summary>
         /// Returns the first column whose Name matches, or null when there is none.
         /// </summary>
         private ColumnFieldInfo ColumnByName(string ColumnName) {
@@ -326,6 +361,75 @@
             else {
                 lblTitle.BackColor = pictureBoxAddBack.BackColor = pictureBoxRemove.BackColor = pictureBoxRename.BackColor = DEFAULT_COLOR;
             }
+        }
+        #endregion
+
+        #region Keyboard Handling
+
+        /// <summary>
+        /// Handles the keys here, before they are treated as dialog keys, so that Escape ends a
+        /// rename instead of pressing the form's cancel button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (_editField.ContainsFocus) {
+                // Modifiers are ignored, so Shift+Return commits as well.
+                switch (keyData & Keys.KeyCode) {
+                    case Keys.Return:
+                        EndEditingByKey(true);
+                        return true;
+                    case Keys.Escape:
+                        EndEditingByKey(false);
+                        return true;
+                }
+            }
+            // The keys follow the popup menu: they are off whenever it is disabled.
+            else if (listFields.Focused && HasSelectedItem && !_disableContextMenu) {
+                switch (keyData) {
+                    case Keys.F2:
+                        RenameItem();
+                        return true;
+                    case Keys.Delete:
+                        RemoveItemByKey();
+                        return true;
+                    case Keys.Control | Keys.Up:
+                        MoveSelectedFields(-1);
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        MoveSelectedFields(1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the selected fields one displayed row up (Step -1) or down (Step 1). Hidden
+        /// columns are passed over and keep their places in the column list.
+        /// </summary>
+        private void MoveSelectedFields(int Step) {
+            List<ColumnFieldInfo> selected = SelectedFields();
+            List<ColumnFieldInfo> rows = new List<ColumnFieldInfo>();
+            foreach (ColumnFieldInfo col in listFields.Items)
+                rows.Add(col);
+
+            bool moved = false;
+            // Starts at the edge the fields move towards, so a block of fields moves as a whole.
+            for (int row = Step < 0 ? 1 : rows.Count - 2; row >= 0 && row < rows.Count; row -= Step) {
+                ColumnFieldInfo col = rows[row];
+                ColumnFieldInfo other = rows[row + Step];
+                // A selected neighbour has already reached the edge, so this field stays too.
+                if (!selected.Contains(col) || selected.Contains(other))
+                    continue;
+                rows[row] = other;
+                rows[row + Step] = col;
+                int colIndex = _columns.IndexOf(col);
+                int otherIndex = _columns.IndexOf(other);
+                _columns[colIndex] = other;
+                _columns[otherIndex] = col;
+                moved = true;
+            }
+            if (moved)
+                RebuildKeepingView(selected);
         }
         #endregion
 
@@ -396,6 +500,28 @@
         }
         private void itemRemove_ItemClick(object sender, ItemClickEventArgs e){
             RemoveItem();
+        }
+        /// <summary>
+        /// Hides the selected fields and selects the next remaining row, or the last one above
+        /// them, so Delete can be pressed again. RemoveItem leaves nothing selected.
+        /// </summary>
+        private void RemoveItemByKey()
+        {
+            List<ColumnFieldInfo> selected = SelectedFields();
+            List<ColumnFieldInfo> next = new List<ColumnFieldInfo>();
+            bool passedSelected = false;
+            foreach (ColumnFieldInfo col in listFields.Items) {
+                if (selected.Contains(col)) {
+                    passedSelected = true;
+                    continue;
+                }
+                next.Clear();
+                next.Add(col);
+                if (passedSelected) break;
+            }
+            foreach (ColumnFieldInfo col in selected)
+                col.IsDisplayed = false;
+            RebuildKeepingView(next);
         }
         private void RemoveItem()
         {
@@ -481,23 +607,37 @@
         private void _editField_LostFocus(object sender, EventArgs e) {
             DoneEditing();
         }
-        private void _editField_KeyDown(object sender, KeyEventArgs e) {
-            if (e.KeyCode == Keys.Return) DoneEditing();
-        }
-        /// <summary>
-        /// Public so the host can commit a pending rename. Removing the focus handler first keeps
-        /// the Hide below, which can move focus away, from running this method a second time.
+        /// <summary>
+        /// Ends a rename from the keyboard: the selection is kept and the list gets the focus back.
+        /// </summary>
+        private void EndEditingByKey(bool Commit)
+        {
+            List<ColumnFieldInfo> selected = SelectedFields();
+            CloseEditField(Commit);
+            RebuildKeepingView(selected);
+            listFields.Focus();
+        }
+        /// <summary>
+        /// Public so the host can commit a pending rename.
         /// </summary>
         public void DoneEditing()
+        {
+            CloseEditField(true);
+            this.BuildListView();
+        }
+        /// <summary>
+        /// Removing the focus handler first keeps the Hide below, which can move focus away, from
+        /// committing the text a second time or after it was abandoned.
+        /// </summary>
+        private void CloseEditField(bool Commit)
         {
             _editField.LostFocus -= new EventHandler(_editField_LostFocus);
             // An empty entry clears the alias, so ToString falls back to Name; if the selection is
             // gone, the text is discarded.
-            if (listFields.SelectedItems.Count > 0){
+            if (Commit && listFields.SelectedItems.Count > 0){
                 ((ColumnFieldInfo)listFields.SelectedItems[0]).Alias = _editField.Text;
             }
             _editField.Hide();
-            this.BuildListView();
             this._disableContextMenu = false;
             this.IsEditing = false;
         }
